Removing template-application statuses happens in two separate saves: the status rows are deleted first, and the matching SYNC_COMMAND rows are flagged as deleted afterwards. If the second step fails, the statuses are already gone, so repeating the call finds nothing to remove and those sync commands stay unflagged for good. ClearOldStatuses, DeleteTemplate and RemoveStatusByTargets all have this gap. Each should either remove the statuses and flag their commands together, or leave the database as it was and let the error reach the caller, so that the same call can simply be repeated. Which rows are removed or kept must not change.

All three removal methods end the same way. They mark status rows for deletion, call SaveChanges, and then call SetDeletedInSyncCommand, which looks up the SYNC_COMMAND rows by OBJECT_ID, sets ISDELETEINDB to 1, refreshes DATE_CREATE and saves again. Without an enclosing transaction, Entity Framework commits each SaveChanges separately, so between the two there is a moment when the statuses are gone and their commands still look live.

That moment matters because the second step depends on the first one's input. The GUIDs used to find the commands come from the status rows loaded in the same call. Once the deletion is committed, no later call can load those rows, so no later call can derive those GUIDs. A failure in the lookup or the second save is therefore not something a retry repairs.

ClearOldStatuses shows it well. Take a target with rows A(2), B(1) and C(1), newest to oldest. The present code keeps A as the newest row and B as the newest row with status 1, deletes C and saves. Suppose the save that flags C's command then throws. C is gone, its command does not have ISDELETEINDB set, and the caller gets an exception. When the caller tries again, the list is A and B, both are kept, the filtered list is empty, and C's command is never reached.

With both steps in one transaction, the same failure leaves A, B and C in the table. The exception still reaches the caller, but the second attempt loads three rows, selects C again and has its GUID to find the command with. On the successful path the outcome is what it is today: A and B remain, C is removed and its command is flagged.

I consider collapsing everything into a single SaveChanges, since Entity Framework already wraps one save in a transaction. That would mean looking up and flagging commands while the deletions are still pending, and it changes the order in which the database sees the work. The present code deliberately saves deletions first, and something on the database side may react to them. An explicit transaction gives me atomicity and keeps that order, so I prefer it.

The other option is reversing the steps, flagging first and deleting second. That makes a retry possible, because the statuses survive a failed deletion, but it swaps one inconsistent state for another: commands marked as deleted for statuses that still exist. It would also stay invisible if nobody retried. I don't want a version where the intermediate state can be committed at all.

The deletion and flagging sequence is written out three times today, so I put the transaction in one private method that all three callers use. It materialises the rows it is given, reads their GUIDs, opens the transaction through context.Database, removes and saves, flags and saves, and commits last. Any exception before the commit leaves the using block without committing, and disposal rolls the work back. Each public method then only decides which rows to remove, which is the part that really differs between them.

Reading the GUIDs up front is a small but useful clarification. The present helper takes the removed entities and relies on their properties being readable after deletion. That works, but SetDeletedInSyncCommand only needs identifiers, so I pass it those. It keeps its lookup, its ISDELETEINDB value and its UTC stamp, and its own SaveChanges stays where it is, now running inside the transaction its caller opened.

ClearOldStatuses needs a little more care, because its keep rule exists twice: once as two continue checks in the loop and once as a negated filter for the sync commands. If one copy changes without the other, commands could be flagged for rows that are still there. Handing one list to the shared removal method forces me to compute that list once. The local names are also the wrong way round, since lastSuccessfulstatus holds the newest row of any status and lastUnknownStatus holds the newest with status 1, so I name them for what they hold.

The edge cases of that rule stay as they are. If the newest row has status 1, both lookups return the same row and everything older goes. If there is no row with status 1, only the newest survives; for 2, 0, 2 the second and third rows are removed, as they are now. If the target has no rows, there is no newest row and the method returns. A row that matches both keep conditions is simply excluded once.

An empty removal deserves an explicit exit as well. DeleteTemplate for a template without statuses, or RemoveStatusByTargets for targets without any, currently goes through the save and the command step with nothing to do. There is no reason to open a transaction for that, so the shared method returns when it receives no rows. A status with no matching SYNC_COMMAND row is different: the deletion must still go ahead, and it does, because an empty command list just leaves the second save with nothing to write before the commit.

The transaction should stay short. The queries that choose the status rows, and the template lookup in DeleteTemplate, run before it starts, so it covers only the deletion, the command lookup and the two saves. I use the provider's default isolation level, as I have no reason to demand another. Two things still have to be checked: that no caller wraps these methods in an ambient TransactionScope, where opening an explicit transaction can fail, and that the context's SaveChanges doesn't try to open a transaction of its own.

For callers, the signatures and the parameterless construction stay the same. The task server binds this class behind its interface, and the Firebird provider tests create it directly and call ClearOldStatuses with a template GUID and a target GUID; both keep working as written. The one difference a caller can observe is after an error: the statuses it asked to remove are still there. The comments that describe deletions as saved before flagging need to mention the shared transaction, or they would suggest the old behaviour.

A test should pin the failure path first: make the command update fail, then assert that the status rows are still present and that a second, unobstructed call removes them and sets ISDELETEINDB to 1. Each of the three public methods deserves that check, since each has the gap today. Alongside it, the A(2), B(1), C(1) case should confirm that exactly C goes and only C's command is flagged, and one case should remove a status that has no command at all. These belong against the Firebird provider rather than a mocked context, because the rollback is the behaviour under test.

@@ -2,9 +2,11 @@
  * Converts template-application status rows to and from their marshal objects and answers queries
  * about them. GetStatuses reports the newest status for each target across all templates of one
  * template type. ClearOldStatuses trims one target's history for a template type. DeleteTemplate
- * and RemoveStatusByTargets remove rows in bulk. Each removal path saves its deletions first and
- * then calls SetDeletedInSyncCommand, which flags the SYNC_COMMAND rows whose OBJECT_ID equals a
- * removed row's GUID. Each public method opens and disposes its own context.
+ * and RemoveStatusByTargets remove rows in bulk. Every removal path only selects its rows and hands
+ * them to RemoveWithSyncCommands, which deletes them and then flags the SYNC_COMMAND rows whose
+ * OBJECT_ID equals a removed row's GUID. Both steps share one transaction, so a failure in either
+ * leaves the statuses and their commands untouched. Each public method opens and disposes its own
+ * context.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +134,9 @@
         /// Keeps only the newest row of any status and the newest row with status 1 for this
         /// target, across every template sharing the given template's type; all other rows are
         /// deleted. For example, with A(2), B(1), C(1) from newest to oldest, A and B remain and C
-        /// is deleted. If the newest row has status 1, it is the only row kept.
+        /// is deleted. If the newest row has status 1, it is the only row kept. The deletions and
+        /// the flagging of their sync commands succeed or fail together, so a failed call can be
+        /// repeated.
         /// </summary>
         public void ClearOldStatuses(Guid templateGuid, Guid targetGuid)
         {
@@ -149,25 +153,28 @@
                             x.TARGET_GUID.ToLower() == targetStr)
                         .OrderByDescending(x => x.MOMENT)
                         .ToList();
-                var lastSuccessfulstatus = list.FirstOrDefault();
-                var lastUnknownStatus = list.FirstOrDefault(x => x.STATUS == 1);
-                foreach (var item in list)
-                {
-                    if (lastSuccessfulstatus != null && item.ID == lastSuccessfulstatus.ID) continue;
-                    if (lastUnknownStatus != null && item.ID == lastUnknownStatus.ID) continue;
-
-                    db.Entry(item).State = EntityState.Deleted;
-                }
-                // Deletions are saved before the sync commands are flagged.
-                db.SaveChanges();
-                // Uses the same exclusion as the loop, so only commands for deleted rows are
-                // flagged.
-                SetDeletedInSyncCommand(db, list.Where(x =>
-                    (lastSuccessfulstatus == null || x.ID != lastSuccessfulstatus.ID) &&
-                    (lastUnknownStatus == null || x.ID != lastUnknownStatus.ID)).ToList());
-            }
-        }
-
+
+                // The list is ordered newest first, so each FirstOrDefault picks the newest match.
+                var newestStatus = list.FirstOrDefault();
+                if (newestStatus == null) return;
+                var newestSuccessfulStatus = list.FirstOrDefault(x => x.STATUS == 1);
+
+                // One list drives both the deletion and the flagging, so only commands for deleted
+                // rows are flagged.
+                var obsoleteStatuses = list
+                    .Where(x =>
+                        x.ID != newestStatus.ID &&
+                        (newestSuccessfulStatus == null || x.ID != newestSuccessfulStatus.ID))
+                    .ToList();
+                RemoveWithSyncCommands(db, obsoleteStatuses);
+            }
+        }
+
+        /// <summary>
+        /// Removes every status row of the given template, whatever its target or status. The rows
+        /// and their sync commands change together; if either step fails, all rows remain and the
+        /// exception reaches the caller.
+        /// </summary>
         public void DeleteTemplate(Guid templateGuid)
         {
             using (var db = GarvolixVmsManager.Get)
@@ -176,12 +183,15 @@
                 // are removed.
                 var templateId = GetDbId<GR_TEMPLATE>(templateGuid, x => x.ID, "GUID");
                 var list = db.GR_TEMPLATE_APPLY_STATUS.Where(x => x.TEMPLATE_ID == templateId).ToList();
-                db.GR_TEMPLATE_APPLY_STATUS.RemoveRange(list);
-                db.SaveChanges();
-                SetDeletedInSyncCommand(db, list);
-            }
-        }
-
+                RemoveWithSyncCommands(db, list);
+            }
+        }
+
+        /// <summary>
+        /// Removes the status rows of all given targets, across every template. The targets are
+        /// handled as one unit: if the removal or the flagging of sync commands fails, no target
+        /// loses its rows and the exception reaches the caller.
+        /// </summary>
         public void RemoveStatusByTargets(IEnumerable<Guid> targets)
         {
             using (var db = GarvolixVmsManager.Get)
@@ -191,21 +201,43 @@
                 var list = DatabaseLinqHelper.LoadByParts(targets, db, (context, guids) => context.GR_TEMPLATE_APPLY_STATUS
                              .Where(item => guids.Contains(item.TARGET_GUID)));
 
-                db.GR_TEMPLATE_APPLY_STATUS.RemoveRange(list);
-                db.SaveChanges();
-                SetDeletedInSyncCommand(db, list);
-            }
-        }
-
-        /// <summary>
-        /// Flags the sync commands of already-removed status rows as deleted and stamps them with
-        /// the current UTC time. The rows stay in memory after removal, so their GUIDs are still
-        /// readable here.
-        /// </summary>
-        private void SetDeletedInSyncCommand(GarvolixVmsManager context, IEnumerable<GR_TEMPLATE_APPLY_STATUS> list)
-        {
-            var guids = list.Select(item => item.GUID);
-
+                RemoveWithSyncCommands(db, list);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given status rows and flags their sync commands as one unit. The commands
+        /// can only be found through the GUIDs of the removed rows, so a deletion committed without
+        /// its flagging could never be completed by a later call. The rows must have been loaded
+        /// through the given context.
+        /// </summary>
+        private void RemoveWithSyncCommands(GarvolixVmsManager context, IEnumerable<GR_TEMPLATE_APPLY_STATUS> statuses)
+        {
+            var rows = statuses.ToList();
+            if (rows.Count == 0) return;
+
+            var guids = rows.Select(x => x.GUID).ToList();
+
+            // Leaving the block without Commit rolls back both saves.
+            using (var transaction = context.Database.BeginTransaction())
+            {
+                // Deletions are saved before the sync commands are looked up and flagged.
+                context.GR_TEMPLATE_APPLY_STATUS.RemoveRange(rows);
+                context.SaveChanges();
+
+                SetDeletedInSyncCommand(context, guids);
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Flags the sync commands of removed status rows, given by the GUIDs of those rows, as
+        /// deleted and stamps them with the current UTC time. Runs inside the transaction opened by
+        /// RemoveWithSyncCommands.
+        /// </summary>
+        private void SetDeletedInSyncCommand(GarvolixVmsManager context, IEnumerable<string> guids)
+        {
             var commands = DatabaseLinqHelper.LoadByParts(guids, context, (c, partGuids) =>
                 {
                     return c.SYNC_COMMAND.Where(item => partGuids.Contains(item.OBJECT_ID));
@@ -217,6 +249,7 @@
                 item.ISDELETEINDB = 1;
                 item.DATE_CREATE = DateTime.UtcNow;
             }
+            // Takes effect only when the surrounding transaction is committed.
             context.SaveChanges();
         }
     }
